A fight entry can list several targets, but the record built from it remembers only the first one, and it has a single attack count and a single leftover-damage value for all of them. With an area skill, fractions of damage from different roles get mixed together, and nothing says how often each role was hit.

The record should know every distinct target in listed order, count hits for each, and turn fractional damage into whole points without one role's remainder reaching another. A hit on an unlisted role should just yield its whole part. Existing fields must keep their current meaning and values.

The constructor ends by looking at vo.targetList and, when it is not empty, copying the RoleIdx of element zero into targetIndex. Everything after the first element is ignored by the record. The data is not lost, because vo still holds the list, but anyone who wants the other targets has to go back to the raw entry, and that is only possible until Release sets vo to null.

The second half of the problem is the pair of counters. bAttackCount and accumulation are one int and one float for the whole record. Actor adds the fractional part of each damage value to fightRecord.accumulation, so the intent is clearly to keep fractions from vanishing when damage is cut to an int. That is sound for one target. When several roles are hit through the same record, their fractions all land in the same float.

Take an entry whose targets are roles 7 and 9, each hit for 10.5. Today targetIndex is 7 and role 9 appears nowhere on the record itself. Adding the fraction of each hit the way Actor does brings accumulation to 1.0 after one hit on each role. That is a whole point of damage that belongs to neither of them: each has only half a point outstanding. Whichever role is charged with it gets too much, and the other gets too little.

What I want is progress kept per target, so I add a small carrier, FightTargetProgress, with the role index, a hit count and a leftover fraction. The record holds a list of these in targets. With the same example, ApplyHit(7, 10.5f) returns 10 and leaves 0.5 on role 7, and ApplyHit(9, 10.5f) returns 10 and leaves 0.5 on role 9. A second hit of 10.5 on role 7 makes 11.0, so it returns 11 and leaves 0, while role 9 still holds its own 0.5. Over two hits role 7 takes 21, which is exactly twice 10.5.

I considered turning accumulation into a dictionary keyed by role, which is the shortest route. It would break Actor, which does float arithmetic on that field, and it would still leave the hit count shared. Reusing FightTargetVo was also tempting since it already has an index, but its other fields are damage, a damage type, hp, mp and a state list, which describe a result and not progress. Mixing the two would leave most fields meaningless in either role. A list of small objects keeps the entry's order and lets one lookup serve both counters.

The old fields therefore stay as they are. targetIndex is still set from the first listed target and still -1 when the list is empty, and bAttackCount and accumulation are neither read nor written by the new code. Actor compares bAttackCount with the number of hit delays on the skill, so it counts attacks for the record as a whole, and ApplyHit must not touch it. Moving Actor over to the per-target values is a separate step, and until that happens its own rounding behaves as it does now.

The two early returns in the constructor matter here. A position-change entry returns before any lookup, and a missing skill returns after logging, so in both cases targetIndex keeps -1. I load the targets at the point where targetIndex was set, which means the list is empty in precisely those cases too. Filling it for a missing skill while targetIndex stays -1 would give a record that contradicts itself. A missing role is different: it is logged and construction goes on, so targets are loaded there as well. The two comments that explain the early returns mention only the old fields, so they need to cover the list.

An entry could name the same role twice. I do not know that the server ever sends that, but two progress objects for one role would mean that a lookup always finds the first and the second stays at zero forever. Skipping an index that is already present avoids it, and the order of first appearance is kept. For a target list of 7, 9, 7 the record holds two entries, 7 then 9, and targetIndex is 7. The lookup is a linear scan, which is fine because a skill probably hits only a handful of roles.

ApplyHit also has to decide what to do with a role that is not among the targets, which always happens on a record whose list is empty. Throwing in the middle of a fight would be a poor answer for what is only bookkeeping, and creating an entry on the fly would make targets stop meaning what the fight entry listed. So it returns the damage cut to an int and stores nothing. A hit of 10.5 on role 3 in the example gives 10 each time, with no carry. GetTarget returns null for such a role, so a caller that cares can tell the difference.

The cast to int truncates toward zero, so negative values also behave, should healing ever be passed as negative damage. A value of -10.5 returns -10 and leaves -0.5, and a second one returns -11 and leaves 0. The sum of returned points stays within one point of the true total on either side. Values such as 10.6 are not exact in a float, so the leftover can be off by a tiny amount, but it is always what remains after the returned whole part is subtracted.

Release clears vo, skill and role, which are references to other objects. It leaves targetIndex alone, and I treat targets the same way: it holds only numbers, and keeping it means the first listed target and the list still agree after a release. Clearing it would also disturb any caller that is looping over the list when the record is released. A short comment there makes the choice explicit, since a reader could otherwise take it for an oversight.

A test should build a record with targets 7, 9, 7 and check the two entries, their order and targetIndex. It should then apply 10.5 to 7, to 9 and to 7 again, expecting 10, 10 and 11, hit counts of two and one, and leftovers of 0 and 0.5, with bAttackCount and accumulation still zero. Further cases are an unlisted role, an empty target list, a position-change entry and a missing skill, the last three all giving -1 and an empty list. The role and skill caches have to be supplied for most of these, so the setup probably needs more care than the assertions.

@@ -1,7 +1,8 @@
 /*
  * Wraps one fight entry (FightRecordVo) with the role and skill data it refers to, and maps the
  * entry's fight state onto a skill status. The constructor does all lookups once, and Release
- * drops the references afterwards. FightTargetVo and FormationPosition are plain data carriers.
+ * drops the references afterwards. Hits and leftover damage are tracked for each target in a
+ * FightTargetProgress. FightTargetVo and FormationPosition are plain data carriers.
  */
 using rpc;
 using System.Collections.Generic;
@@ -19,14 +20,18 @@
 		public bool bRelease;
 		public int bAttackCount;
 		public float accumulation;
+		// One entry per distinct target, in the order the fight entry lists them. bAttackCount and
+		// accumulation above belong to the record as a whole; the values for a single target are
+		// kept here.
+		public List<FightTargetProgress> targets = new List<FightTargetProgress>();
 		
 		public FightRecord(int id, FightRecordVo vo)
 		{
 			this.id = id;
 			this.vo = vo;
 			
-			// Position-change entries carry no skill, so role, skill and targetIndex keep their
-			// defaults.
+			// Position-change entries carry no skill, so role, skill, targetIndex and targets keep
+			// their defaults.
 			if (vo.skillState == ERoleFightState.ERFS_ChangePos) return;
 			
 			role = RoleCache.instance.GetRoleData(id);
@@ -37,7 +42,8 @@
 				if (skillData == null)
 				{
 					Global.LogError(">> FightRecord, Skill not found, id = " + skillId);
-					// Returning here also skips setting targetIndex, so it stays -1.
+					// Returning here also skips LoadTargets, so targetIndex stays -1 and targets
+					// stays empty.
 					return;
 				}
 				else
@@ -65,15 +71,54 @@
 				Global.LogError(">> FightRecord, Role not found, id = " + id);
 			}
 			
-			if (vo.targetList.Count > 0)
+			LoadTargets();
+		}
+		
+		// targetIndex is the first listed target; an empty list leaves it at -1.
+		private void LoadTargets()
+		{
+			for (int i = 0; i < vo.targetList.Count; i++)
 			{
-				// Only the first target is kept; an empty list leaves -1.
-				this.targetIndex = vo.targetList[0].RoleIdx;
+				int roleIdx = vo.targetList[i].RoleIdx;
+				if (i == 0) this.targetIndex = roleIdx;
+				
+				// A role listed twice shares one entry, so its hits are counted together.
+				if (GetTarget(roleIdx) != null) continue;
+				
+				FightTargetProgress target = new FightTargetProgress();
+				target.index = roleIdx;
+				targets.Add(target);
 			}
+		}
+		
+		// Returns null when the role is not a target of this record.
+		public FightTargetProgress GetTarget(int roleIdx)
+		{
+			for (int i = 0; i < targets.Count; i++)
+			{
+				if (targets[i].index == roleIdx) return targets[i];
+			}
+			return null;
+		}
+		
+		// Counts a hit on one target and returns the whole points of damage to apply. The fraction
+		// is kept for the next hit on the same target.
+		public int ApplyHit(int roleIdx, float damage)
+		{
+			FightTargetProgress target = GetTarget(roleIdx);
+			// A role the entry does not list has nowhere to keep a fraction.
+			if (target == null) return (int)damage;
+			
+			target.hitCount++;
+			target.accumulation += damage;
+			int whole = (int)target.accumulation;
+			target.accumulation -= whole;
+			return whole;
 		}
 		
 		public void Release()
 		{
+			// targetIndex and targets hold only numbers, so they stay readable.
 			this.vo = null;
 			this.skill = null;
 			this.role = null;
@@ -101,6 +146,14 @@
 		public List<int> stateList = new List<int>();
 	}
 	
+	public class FightTargetProgress
+	{
+		public int index;
+		public int hitCount;
+		// Fraction of a damage point not yet applied to this target.
+		public float accumulation;
+	}
+	
 	public class FormationPosition
 	{
 		public int index;
